The rock column code can only answer one question: which stratum sits at the very top of a column of a given height. Anything that needs the whole column, such as drawing a cross-section or checking the layering inside one column, has no way to ask for it. Calling the existing method for each lower height does not help, because each call builds a different, shorter column. There should be a way to get the stratum at every height of one column from a single walk, using exactly the same layering rules. Existing single-height results must not change.

Today `TopStratum` walks the strata with two cursors. `i` climbs from 1 for bottom-up strata and `j` falls from `height` for top-down strata. The walk returns as soon as either cursor lands on `height`. There are two such early exits for default rock runs, one for each direction, and two for ordinary single-block placements. The column below the top is worked out along the way, but it is never kept. Each placed block is only compared against `height`, and the loop ends before the rest of the column is finished.

At first glance, calling `TopStratum(y, ...)` for every y from 1 to `height` looks like a way to get the full column. It is not. `j` starts at the `height` argument, and the sedimentary thinning `Math.Max(0, j - seaLevel) * 0.5f` also depends on `j`. So each call describes a column whose top is y, not the inside of one column whose top is `height`. Top-down strata and sedimentary strata would land in different places. The loop would also run once per height, which makes it quadratic. The only correct way to get a full column is to let the walk finish and record each block as it goes.

I don't want to copy the loop into a second method. The cap arithmetic, the skip for strata under two blocks, and the default rock handling are fiddly, and two copies would drift apart. Instead, the body becomes a private `Walk` that takes a `Span<int> column`. An empty span means single-height mode, which keeps every early return exactly as it is now. A non-empty span means fill mode: each ordinary placement writes `column[j] = stratum` or `column[i] = stratum`, and the early returns are skipped. `TopStratum` keeps its signature and null check and simply calls `Walk` with `Span<int>.Empty`, so the test helper and the sampler that call it get the same results as before.

Default rock needs almost nothing in fill mode. `FillColumn` first fills the slice `[0, height]` with -1. A default run only advances `i` or `j` by `blocks` without writing anything, so its cells keep the -1. A default run that reaches past the other cursor also stays harmless. The cells beyond `j` were already written top-down and are not overwritten. The result is that the first write wins, which matches single-height mode, where the first cursor to land on `height` decides the answer.

Index bounds are safe. Writes happen only inside the loop, where `1 <= i <= j <= height`, so a span of length `height + 1` is always enough. Entry 0 is never touched and stays -1. I document that rather than shifting indices, so `column[y]` reads as "the stratum at height y". If the span is shorter than `height + 1`, `FillColumn` throws an `ArgumentException` naming `column`. For a negative height there is nothing to fill and it returns early, which avoids slicing with a negative length. A height of exactly -1 would give an empty slice, and that would otherwise fall into single-height mode. Returning early covers that case too.

Here is an example. Take strata `[Up(0), Up(0), Up(1)]`, each with thickness 3, not sedimentary, with caps large enough not to bind, and `height` 10. Stratum 0 takes heights 1 to 3, stratum 1 takes 4 to 6, and stratum 2 takes 7 to 9. Then `++stratum` reaches the array length and the loop breaks. `TopStratum(10, ...)` returns -1 now and still does. `FillColumn` with `height` 10 gives `[-1, 0, 0, 0, 1, 1, 1, 2, 2, 2, -1]`. If the first stratum were top-down instead, it would take heights 10, 9 and 8. `TopStratum` would return 0 at the first placement, and the filled column would show 0 at those three cells, with the bottom-up strata stacking from 1.

In fill mode the `thickness` delegate may be called for more strata than in single-height mode, because the walk no longer stops early. The delegate is a pure lookup in the tests and probably in the sampler too, so this does not matter. Both modes call it in the same stratum order. The null check stays in both public methods, and `Walk` trusts its callers.

The comments need matching updates. The class summary now mentions every height of the column. The note about the default run being "placed at once" now also says that in fill mode its cells keep the -1 from the initial fill. The `[i, i + blocks)` comment stays true as written.

Tests should pin down three things. First, `column[height]` always equals `TopStratum(height, ...)` for the same inputs, including columns where a top-down default run or a bottom-up default run covers the top. Second, a mixed top-down and bottom-up column puts each stratum at the heights worked out above and leaves the crossing point consistent. Third, a span that is too short throws, while a span longer than `height + 1` is accepted and left untouched past `height`.

@@ -3,8 +3,8 @@
 /// The shape of a rock stratum. Equality is structural.
 public readonly record struct RockStratumShape(bool TopDown, int Group, bool Sedimentary, bool DefaultRock);
 
-/// Which stratum is mined at the final height of one column of the block world
-/// (srvr TerraGenModSystem.GenTerrain).
+/// Which stratum is mined at the final height of one column of the block world, or at
+/// every height of it (srvr TerraGenModSystem.GenTerrain).
 public static class RockColumn
 {
     /// <summary>
@@ -22,6 +22,34 @@
         Func<int, float> thickness, ReadOnlySpan<float> groupMax, float distort)
     {
         ArgumentNullException.ThrowIfNull(thickness);
+        return Walk(height, seaLevel, strata, thickness, groupMax, distort, Span<int>.Empty);
+    }
+
+    /// <summary>
+    /// Like <see cref="TopStratum"/>, but records the stratum at every height of the same column
+    /// in one walk: <paramref name="column"/>[y] receives the index of the stratum at height y,
+    /// or -1 where default rock or nothing lies there, for every y from 0 to height.
+    /// Entry 0 is always -1, since the strata fill the column from 1, and
+    /// <paramref name="column"/>[height] always equals the result of <see cref="TopStratum"/>.
+    /// </summary>
+    public static void FillColumn(int height, int seaLevel, ReadOnlySpan<RockStratumShape> strata,
+        Func<int, float> thickness, ReadOnlySpan<float> groupMax, float distort, Span<int> column)
+    {
+        ArgumentNullException.ThrowIfNull(thickness);
+        if (height < 0) return;
+        if (column.Length <= height)
+            throw new ArgumentException("The column needs one entry for every height from 0 to height.", nameof(column));
+        column = column[..(height + 1)];
+        column.Fill(-1);
+        Walk(height, seaLevel, strata, thickness, groupMax, distort, column);
+    }
+
+    /// Walks the strata once. With an empty column it stops at the given height and returns the
+    /// stratum there; otherwise it records every placed block in column and returns -1.
+    private static int Walk(int height, int seaLevel, ReadOnlySpan<RockStratumShape> strata,
+        Func<int, float> thickness, ReadOnlySpan<float> groupMax, float distort, Span<int> column)
+    {
+        bool fill = !column.IsEmpty;
         Span<int> loss = stackalloc int[4];
         // i fills upward from 1 and j downward from height; the column is filled when they cross.
         int i = 1, j = height;
@@ -49,16 +77,17 @@
                     var blocks = (int)toMine;
                     loss[g] += blocks;
                     // The whole run is placed at once, so the next pass moves on to the next stratum.
+                    // When filling, its cells keep the -1 the column was filled with.
                     toMine = -1;
                     if (topDown)
                     {
-                        if (j == height) return -1;
+                        if (!fill && j == height) return -1;
                         j -= blocks;
                         continue;
                     }
                     // The default rock run covers [i, i + blocks), so height falling inside it
                     // means default rock.
-                    if (i <= height && i + blocks > height) return -1;
+                    if (!fill && i <= height && i + blocks > height) return -1;
                     i += blocks;
                     continue;
                 }
@@ -67,12 +96,14 @@
             loss[last]++;
             if (lastTopDown)
             {
-                if (j == height) return stratum;
+                if (fill) column[j] = stratum;
+                else if (j == height) return stratum;
                 j--;
             }
             else
             {
-                if (i == height) return stratum;
+                if (fill) column[i] = stratum;
+                else if (i == height) return stratum;
                 i++;
             }
         }
